Tessellate can return a polyline that strays from the curve by far more than the requested tolerance. A piece that swings to both sides of its chord is taken as straight when its middle happens to fall on the chord. A piece that turns back beyond one of its ends loses the tip. Exported and imported splines can therefore lose visible shape without any warning. Such pieces should be refined until they follow the curve, still within 2^12 pieces. Circular arcs should keep the points they have today, while other curves may gain some.

Tessellate cuts the parameter range into four equal pieces and hands each one to _Subdivide. That method evaluates the curve at the middle parameter and halves the piece only if the middle point is farther than tolerance from the chord. So a single sample decides whether a whole piece is flat. The comment about starting from four pieces shows that this weakness is known for the curve as a whole, but the same accident can happen inside any one of the four pieces.

A concrete case is the curve (t, sin(2πt)) over the range 0 to 4. The first piece runs from t = 0 to t = 1, its ends are (0, 0) and (1, 0), and its middle at t = 0.5 is (0.5, 0), apart from rounding. The distance to the chord is practically zero, so the piece is accepted, and the other three pieces behave the same way. The result is five points on the x axis for a wave of amplitude 1, whatever reasonable tolerance the caller asks for.

There is a second, quieter fault in _DistanceToChord. It returns the distance to the infinite line through a and b, not to the segment between them. Only when the two ends practically coincide does it fall back to the distance to a point. A piece that runs past one end and comes back along the same line therefore measures as perfectly flat, although the polyline never reaches the turning point.

The curve (t(1.2 − t), 0) over 0 to 1 shows this with a tolerance of 0.001. Its largest x is 0.36, reached at t = 0.6. The third piece has ends at x = 0.35 and x = 0.3375, and its middle at t = 0.625 is x = 0.359375. The present formula gives 0 for that middle, so the piece is accepted and the polyline stops at 0.35, which is ten times the tolerance short of the tip.

For the first fault I want to test the two quarter points together with the middle. In the sine example the points at t = 0.25 and t = 0.75 are (0.25, 1) and (0.75, −1), both at distance 1 from the chord, so the first piece is split. Its first half then has (0.25, 1) as its middle, and the refinement carries on normally from there. The quarter points are a natural choice because they are exactly the middles of the two halves, so a split piece can pass them down instead of evaluating them again.

For the second fault I project the point onto the chord and use the distance to the nearer end when the projection falls outside the segment. In the turning example the middle now measures 0.009375, which exceeds 0.001, so the piece is split at t = 0.625. In the half from 0.5 to 0.625 the farthest sample lies about 0.0006 past the end, so that half is accepted, and the polyline reaches 0.359375. A curve that goes back and forth but stays between the ends still measures zero, which is right, because the chord covers the same points.

The obvious alternative is to raise the number of starting pieces. That only moves the accident to another frequency, it does nothing for the turning point, and it adds vertices to every curve, including those that are fine today. Lowering the tolerance does not help either, since a measured distance of zero passes any tolerance. Splitting splines at their knots would be more exact, but Tessellate only receives a function of the parameter, so the callers would have to supply more than they do now.

Circular arcs should come out unchanged, which matters because the sketch importer tessellates circles and arcs through this method as well as ellipses and splines. On an arc of up to a quarter turn the middle is the farthest point from the chord, the quarter points are closer, and all three project inside the segment. The decision therefore stays the same, and the parameters are still computed by the same halving. Ellipses are probably sampled by angle, so most of their pieces behave likewise, but a very flat ellipse may gain points near its tips where a piece overshoots its chord.

The cost stays bounded. The depth of 10 under four starting pieces still limits the result to 2^12 pieces, and at depth 0 I no longer evaluate anything, because no decision is left to make there. Passing the middle into _Subdivide and carrying the end of one starting piece over to the next avoids repeated evaluations. A curve whose four pieces are all flat goes from 13 evaluations to 17, and a heavily divided one needs roughly twice as many as today. I accept that for a shape that actually honours the tolerance.

I keep the comparisons as "greater than tolerance" joined by or, rather than taking a maximum first. A distance that is not a number compares false today and lets the piece through, and that should not turn into a full subdivision down to the depth limit. The lower bound of 1e-9 on the tolerance and the fallback for chords shorter than 1e-12 stay as they are.

This is still a sampling test and not a proof. A curve that meets the chord at the middle and at both quarter points of a piece can still be accepted, for example sin(4πt) over the same range 0 to 4. That needs an oscillation aligned with all sixteen equal steps of the range, which is much less likely than aligning with the middles alone. The comment on the four starting pieces should say so, and the summary must mention the quarter points and the segment.

A test should pin down both examples: the sine curve must yield points near amplitude 1 and −1, and the turning curve must yield an x within 0.001 of 0.36. A third test should check that a full circle gives the same points as before, and a fourth that a straight line still gives five points. The DXF exporter writes ellipses and splines as polylines from this method with its own precision, so any test that fixes an exact vertex count for such a drawing still has to be checked.

@@ -70,42 +70,77 @@
 
     /// <summary>
     /// Points along a curve given by its parameter range: each piece is halved until its middle
-    /// lies within tolerance of the chord (at most 2^12 pieces). The first and last points are
-    /// the curve's ends.
+    /// and its quarter points lie within tolerance of the chord (at most 2^12 pieces). The chord
+    /// is the segment between the piece's ends, so a piece that runs past an end and turns back
+    /// is halved too. The first and last points are the curve's ends.
     /// </summary>
     public static List<Pnt2d> Tessellate(Func<double, Pnt2d> curve, double first, double last, double tolerance)
     {
-        var points = new List<Pnt2d> { curve(first) };
-        // Starting from four pieces keeps a curve whose middle happens to lie on the chord from
-        // being taken as straight.
+        double a = first;
+        var pa = curve(first);
+        var points = new List<Pnt2d> { pa };
+        // Starting from four pieces makes it unlikely that a curve is taken as straight because
+        // its middle and quarter points all happen to lie on the chord.
         const int Start = 4;
         for (int i = 0; i < Start; i++)
         {
-            double a = first + (last - first) * i / Start, b = first + (last - first) * (i + 1) / Start;
-            _Subdivide(curve, a, curve(a), b, curve(b), Math.Max(tolerance, 1e-9), 10, points);
+            double b = first + (last - first) * (i + 1) / Start;
+            double m = (a + b) * 0.5;
+            var pb = curve(b);
+            _Subdivide(curve, a, pa, m, curve(m), b, pb, Math.Max(tolerance, 1e-9), 10, points);
+            // The next piece starts where this one ends.
+            a = b;
+            pa = pb;
         }
         return points;
     }
 
-    private static void _Subdivide(Func<double, Pnt2d> curve, double a, Pnt2d pa, double b, Pnt2d pb, double tolerance, int depth, List<Pnt2d> points)
+    /// <summary>
+    /// Adds the points of the piece from a to b, without its first one. The middle m comes with
+    /// its point, as the piece above has already evaluated it as one of its quarter points.
+    /// </summary>
+    private static void _Subdivide(Func<double, Pnt2d> curve, double a, Pnt2d pa, double m, Pnt2d pm, double b, Pnt2d pb,
+        double tolerance, int depth, List<Pnt2d> points)
     {
-        double m = (a + b) * 0.5;
-        var pm = curve(m);
-        if (depth > 0 && _DistanceToChord(pm, pa, pb) > tolerance)
+        if (depth > 0)
         {
-            _Subdivide(curve, a, pa, m, pm, tolerance, depth - 1, points);
-            _Subdivide(curve, m, pm, b, pb, tolerance, depth - 1, points);
-            return;
+            double q1 = (a + m) * 0.5, q2 = (m + b) * 0.5;
+            var p1 = curve(q1);
+            var p2 = curve(q2);
+            if (_LeavesChord(pa, p1, pm, p2, pb, tolerance))
+            {
+                _Subdivide(curve, a, pa, q1, p1, m, pm, tolerance, depth - 1, points);
+                _Subdivide(curve, m, pm, q2, p2, b, pb, tolerance, depth - 1, points);
+                return;
+            }
         }
         points.Add(pb);
     }
 
+    /// <summary>
+    /// Whether the middle pm or one of the quarter points p1 and p2 of a piece lies farther than
+    /// tolerance from the chord between its ends pa and pb.
+    /// </summary>
+    private static bool _LeavesChord(Pnt2d pa, Pnt2d p1, Pnt2d pm, Pnt2d p2, Pnt2d pb, double tolerance) =>
+        _DistanceToChord(pm, pa, pb) > tolerance
+        || _DistanceToChord(p1, pa, pb) > tolerance
+        || _DistanceToChord(p2, pa, pb) > tolerance;
+
+    /// <summary>
+    /// The distance of p from the segment between a and b.
+    /// </summary>
     private static double _DistanceToChord(Pnt2d p, Pnt2d a, Pnt2d b)
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double length = Math.Sqrt(dx * dx + dy * dy);
         if (length < 1e-12)
             return p.Distance(a);
+        // Beyond an end of the segment that end is the nearest point, not the line through both.
+        double along = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length;
+        if (along < 0)
+            return p.Distance(a);
+        if (along > length)
+            return p.Distance(b);
         return Math.Abs((p.X - a.X) * dy - (p.Y - a.Y) * dx) / length;
     }
 }
